MailAddress only copes with the simplest combined name and address strings. A quoted display name containing an angle bracket comes apart in the wrong place, a quoted local part is cut at its space, escaped quotes keep their backslashes, and the older form with the name in parentheses after the address yields no name and an unusable address. Such strings should be read correctly. A name that would be misread when written out plainly should be written in quotes, so the address survives a round trip. Ordinary names and addresses must read and write exactly as today.

The two static readers, GetStrippedAddress and GetStrippedName, each carry their own copy of the same idea: find the first '<', or failing that the last space, and cut there. Neither looks at quotation marks while searching. GetStrippedName strips an outer pair of quotes, but only after the cut has been made, which is too late if the cut fell inside the quotes.

Take the input `"Sales <EU>" <a@b>`. Today the first '<' is at index 7, inside the quoted name, and there is an '@' somewhere after it, so the address reader drops everything up to that bracket and then cuts at the next '>'. The address comes out as `EU`. The name reader takes the text before index 7, trims it and finds no closing quote, so the name is `"Sales` with a stray quotation mark. Both halves are wrong, and nothing signals it.

The second input is `a@b (Ann Lee)`, the old RFC 822 habit of putting the name in a trailing comment. There is no '<', the last space sits before `Lee)`, and no '@' follows it. The address reader therefore returns the whole string, parentheses included, and the name reader returns an empty string. RecipientList looks addresses up in a dictionary by Address, and EMailHelper compares Address with a current address, so a value like that probably never matches the person it belongs to.

Writing has the mirror problem. SetNameAndAddress joins the parts as name, '<', address, '>', and ToString does the same with a space in between. With the name `Sales <EU>` and the address `a@b`, the raw form is `Sales <EU><a@b>`, and reading that back gives `EU` again. Mending only the reader would leave that hole open, and would make it easier to reach, because such names now arrive intact. MailEnvelope takes its sender from ToString, so this text does travel.

I want one splitter that produces both halves, with GetStrippedAddress and GetStrippedName as thin fronts over it. The two halves have to agree on where the cut is, and two separate searches are how they would drift apart. The RawAddress setter can then take both parts from a single pass. The public signatures stay, as does the promise that null or empty input gives an empty string and never null.

System.Net.Mail has a parser of its own, but it throws on text it dislikes, whereas the present readers always return something. Callers hand over whatever arrived in a message, so a stricter parser would turn odd mail into exceptions. A small forgiving scanner fits better, and it lets me keep the existing results for the plain forms.

The scanner looks for a character while jumping over quoted strings, honouring a backslash before a quote as it looks for the end. Two guards keep loose text working. A quotation mark that never closes is treated as an ordinary character, and so is one directly after a letter or digit. That way `5" Pipes <a@b>` still gives the name `5" Pipes` and the address `a@b`, just as it does now, instead of the inch mark swallowing the bracket.

With that in place the first example closes its quoted string at index 11, the bracket that counts is at index 13, and the result is the name `Sales <EU>` with the address `a@b`. The same scanner serves the space search, so `"a b"@c` stays whole as an address with no name, where today it is cut into `b"@c` and `"a`. The search for the closing '>' uses it too, for the sake of a quoted local part inside the brackets.

The trailing comment is considered only when there is no unquoted '<', the text ends in ')' and an '@' stands before the first unquoted '('. The second example then becomes `a@b` with the name `Ann Lee`. These conditions matter because parentheses inside a display name are common: `Ann (Sales) <a@b>` has a bracket, so its name must remain `Ann (Sales)`. If text before the address already supplies a name, that name wins over the comment.

Unescaping needs care. A strict reading of the RFC would drop any backslash inside quotes, which would turn a quoted `DOMAIN\user` into `DOMAINuser`. I undo only an escaped quote and an escaped backslash, so that name is left as it is now, while `"Ann \"Al\" Lee"` reads as `Ann "Al" Lee`. A doubled backslash inside quotes does become a single one, which is a visible change and the intended one. Names outside quotes are not unescaped at all.

For writing, I could quote every name that holds a special character, but RawAddress and ToString feed other code and perhaps saved data, so I would rather not alter text that already works. The rule is instead a direct check: join the parts plainly, read the name back, and add quotes only if it comes back different. `Sales <EU>` therefore gives `"Sales <EU>"<a@b>` as the raw form and `"Sales <EU>" <a@b>` from ToString, while `Ann Lee` gives `Ann Lee<a@b>` and `Ann Lee <a@b>` as before.

That check compares against the trimmed and unquoted name, for a reason. A caller may already set a name with its own quotes, such as `"Lee, Ann"`, and that writes out as a valid quoted name today. Comparing with the bare property value would wrap it a second time. A name with a comma and no quotes also keeps its present plain form, since this reader gets it back correctly; whether the transport would prefer it quoted is a separate question.

Some odd results I keep on purpose. A bracketed part with no '@' in it, as in `Ann <ann>`, still yields the name `Ann` and the clumsy address `Ann <ann`, because the cut for the address has always depended on an '@' following. It is not pretty, but it is not the problem at hand, and changing it would alter what existing callers get.

Tests should pin both directions. On the reading side: the quoted bracket, the quoted local part, escaped quotes, the trailing comment, the inch mark, and the plain forms with brackets, with only a space, and with a bare address. On the writing side: set a name containing a bracket through Name and Address, pass both RawAddress and ToString into a new MailAddress, and expect the same pair back. One more should check that `Ann Lee` and an already quoted name are written without any extra quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ZenreTix.CRM.Mail;
@@ -8,6 +9,10 @@
 /// Represents an email message address, which consists of a display name
 /// and an email address surrounded with angle-brackets ("&lt;&gt;").
 /// </summary>
+/// <remarks>
+/// Combined strings may hold a plain or quoted display name before the address,
+/// or the name in parentheses after it. Quoted text is never split.
+/// </remarks>
 public class MailAddress
 {
     /// <summary>
@@ -120,7 +125,7 @@
     {
         if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(address))
         {
-            _rawAddress = name + "<" + address + ">";
+            _rawAddress = JoinNameAndAddress(name!, "", address);
         }
         else
         {
@@ -153,8 +158,7 @@
         {
             Init();
             _rawAddress = value;
-            _parsedAddress = GetStrippedAddress(_rawAddress);
-            _parsedName = GetStrippedName(_rawAddress);
+            SplitAddress(_rawAddress, out _parsedName, out _parsedAddress);
         }
     }
 
@@ -331,27 +335,9 @@
     /// combined name and address string.</remarks>
     public static string GetStrippedAddress(string? address)
     {
-        string emailAddress = string.Empty;
-        if (!String.IsNullOrEmpty(address))
-        {
-            emailAddress = address!;
-            int right = emailAddress.IndexOf('<');
-            if (right == -1)
-            {
-                right = emailAddress.LastIndexOf(' ');
-            }
-            if (right != -1 && emailAddress.IndexOf('@', right) != -1)
-            {
-                emailAddress = emailAddress.Remove(0, right + 1);
-            }
-            right = emailAddress.IndexOf('>');
-            if (right != -1)
-            {
-                emailAddress = emailAddress.Remove(right, emailAddress.Length - right);
-            }
-        }
         // Null or empty input returns an empty string, never null.
-        return emailAddress.Trim();
+        SplitAddress(address, out _, out string emailAddress);
+        return emailAddress;
     }
 
     /// <summary>
@@ -363,29 +349,102 @@
     /// combined name and address string.</remarks>
     public static string GetStrippedName(string? address)
     {
-        string name = string.Empty;
-        if (!String.IsNullOrEmpty(address))
-        {
-            int left = address!.IndexOf('<');
-            if (left != -1)
+        SplitAddress(address, out string name, out _);
+        return name;
+    }
+
+    /// <summary>
+    /// Splits a combined string into name and address; a missing part is an empty string.
+    /// </summary>
+    private static void SplitAddress(string? text, out string name, out string address)
+    {
+        name = string.Empty;
+        address = string.Empty;
+        if (String.IsNullOrEmpty(text))
+            return;
+
+        string rest = text!;
+        string comment = string.Empty;
+        int split = IndexOfUnquoted(rest, '<', 0);
+        bool hasBracket = split != -1;
+        if (!hasBracket)
+        {
+            // Without brackets the name may follow the address in parentheses.
+            string trimmed = rest.TrimEnd();
+            int open = IndexOfUnquoted(trimmed, '(', 0);
+            if (open != -1 && trimmed[trimmed.Length - 1] == ')' && trimmed.IndexOf('@', 0, open) != -1)
             {
-                name = address.Substring(0, left);
+                comment = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+                rest = trimmed.Substring(0, open).TrimEnd();
             }
-            else
-            {
-                left = address.LastIndexOf(' ');
-                if (left != -1 && address.IndexOf('@', left) != -1)
-                {
-                    name = address.Substring(0, left);
-                }
-            }
-        }
-
-        name = name.Trim();
-        if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
-            return name.Substring(1, name.Length - 2);
-
-        return name;
+            // Otherwise the last space outside quotes separates name and address.
+            for (int i = IndexOfUnquoted(rest, ' ', 0); i != -1; i = IndexOfUnquoted(rest, ' ', i + 1))
+                split = i;
+        }
+
+        bool addressFollows = split != -1 && rest.IndexOf('@', split) != -1;
+        if (hasBracket || addressFollows)
+            name = Unquote(rest.Substring(0, split).Trim());
+        if (name.Length == 0)
+            name = Unquote(comment.Trim());
+
+        if (addressFollows)
+            rest = rest.Substring(split + 1);
+        int end = IndexOfUnquoted(rest, '>', 0);
+        if (end != -1)
+            rest = rest.Substring(0, end);
+        address = rest.Trim();
+    }
+
+    /// <summary>
+    /// Finds a character outside quoted strings. A quote that is never closed, or that directly
+    /// follows a letter or digit, is an ordinary character.
+    /// </summary>
+    private static int IndexOfUnquoted(string text, char value, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] == value)
+                return i;
+            if (text[i] != '"' || (i > 0 && char.IsLetterOrDigit(text[i - 1])))
+                continue;
+
+            int close = i + 1;
+            while (close < text.Length && text[close] != '"')
+                close += text[close] == '\\' ? 2 : 1;
+            if (close < text.Length)
+                i = close;
+        }
+        return -1;
+    }
+
+    private static string Unquote(string name)
+    {
+        if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            return name;
+
+        string inner = name.Substring(1, name.Length - 2);
+        var result = new StringBuilder(inner.Length);
+        for (int i = 0; i < inner.Length; i++)
+        {
+            // Only \" and \\ are escapes; any other backslash belongs to the name.
+            if (inner[i] == '\\' && i + 1 < inner.Length && (inner[i + 1] == '"' || inner[i + 1] == '\\'))
+                i++;
+            result.Append(inner[i]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Combines name and address, quoting the name only if it would be misread without quotes.
+    /// </summary>
+    private static string JoinNameAndAddress(string name, string separator, string? address)
+    {
+        string suffix = separator + "<" + address + ">";
+        // A name that already carries its own quotes is not quoted again.
+        if (GetStrippedName(name + suffix) == Unquote(name.Trim()))
+            return name + suffix;
+        return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" + suffix;
     }
 
     public override string ToString()
@@ -398,7 +457,7 @@
             namePart = PersonName ?? "";
         if (string.IsNullOrEmpty(Name))
             return Address!;
-        return $"{namePart} <{Address}>";
+        return JoinNameAndAddress(namePart, " ", Address);
     }
     #endregion
 }
